The pay-in result carries the amount, the available and total bonus balances, and the accrual percentage before and after the operation, but it only hands back those raw numbers. Anyone preparing a receipt or cashier message has to work out alone how much of the balance is not yet spendable, what bonus the payment should bring, and whether the client's percentage went up or down. The result should answer these questions itself, stay honest when a value was not reported, and leave the existing constructor, properties and stored data exactly as they are.

The pay-in result is a plain holder today. The constructor stores what it is given, the setters assign, the getters return. Its own comment says values are stored without checks, and I see no arithmetic around any of the amounts. That suits transport, but the numbers are related to each other and nothing here expresses the relation.

The clearest hint is the comment on PrevBonusPercent: it is kept so that it can be compared with BonusPercent after the operation. The class states the purpose and then leaves the comparison to the reader. The two balances are the same story, since a total and an available figure are mostly interesting for the gap between them.

The third question is the bonus. The constructor comment says this result has the same fields as the bonus pay-in result except Bonus, so whoever holds this object gets no bonus figure. Yet Sum and BonusPercent are both present, and BonusPercent is documented as the accrual percentage at the moment of the operation. That is enough for an estimate, provided it is called an estimate.

Why not leave it to callers? Because every amount is nullable, and nullable decimals are easy to compare wrongly. In C# the expression BonusPercent > PrevBonusPercent is simply false when either side is null, so "not reported" reads the same as "did not rise". Falling back to GetValueOrDefault is worse: a missing previous percentage becomes zero and the client appears to have jumped from nothing.

Take Balance 1200, TotalBalance 1500, Sum 1234.50, BonusPercent 7 and PrevBonusPercent 5. At present the object returns those five numbers and that is all. With the new members GetHeldBalance gives 300, GetExpectedBonus gives 86.415, GetBonusPercentChange gives 2 and GetBonusPercentTrend gives Raised.

Now take the same result with PrevBonusPercent null. The raw comparison 7 > null is false today, which a message would probably render as "no increase". The new GetBonusPercentChange returns null, because lifted subtraction passes null through, and the trend is Unknown. The held balance and the expected bonus do not use the previous percentage, so they still come out as 300 and 86.415.

I want methods here, not read-only properties. The class carries a DataClass attribute, and the framework behind it probably discovers data members through properties. A computed property without a setter could then end up in stored or transmitted data, or fail on load. I have not confirmed how the framework scans, so methods are the cautious choice, and the class remarks should say why.

The constant for one hundred percent is a const, so it adds no per-object state. It also records an assumption: a value of 7 means seven percent, not a share such as 0.07. The documentation speaks of a percentage, so this reading is the natural one, but it is worth checking against a real response before anyone prints the figure.

I deliberately leave the expected bonus unrounded. The value 86.415 has three decimals, and whether the loyalty server rounds, truncates or caps is not something this class can know. Rounding here would turn a guess into something that looks official. The comment therefore says that the server decides what is really credited, and a caller can round for display.

The held balance is not clamped at zero either. If the available figure ever exceeds the total, the subtraction gives a negative number, for example 1000 minus 1200 is minus 200. That means the reported balances contradict each other. Since the constructor accepts anything, hiding the contradiction behind a zero would be the wrong place to be polite, so the comment spells out what a negative value means.

For the direction of the percentage I prefer a small enum over a bool. There are four outcomes: unknown, lowered, unchanged and raised. A nullable bool for "raised" would merge lowered with unchanged, and those call for different messages. Unknown comes first so that it is also the default value of the enum, which is the safe meaning for anything uninitialised. The enum is nested because it only makes sense for this result.

Everything is calculated on demand from the fields. The properties have setters, so a value computed once in the constructor would go stale as soon as someone assigned Sum or BonusPercent. It would also be missing for an object built through the parameterless constructor that the data framework uses. Reading the fields on each call avoids both problems, and the cost is a subtraction or a multiplication and a division.

Two comments need attention along the way. The constructor's should say that null is a legitimate "not reported" and what follows from it, because the derived values now depend on that meaning. The one on PrevBonusPercent should point to the comparison that finally exists. The constructor signature, the property names and their types stay untouched, so existing callers keep compiling and get the same values.

A test should pin the full example above, then each null separately: a missing Sum or BonusPercent makes the expected bonus null, and a missing balance makes the held part null. It should check that a BonusPercent of zero gives a bonus of zero, not null, that equal percentages such as 5 and 5 give Unchanged, that 5 after 7 gives Lowered with a change of minus 2, and that changing a property afterwards is reflected in the next call.

@@ -11,6 +11,11 @@
 	/// <y:doc><summary>
 	/// Результат выпонения задачи WeldelixPayInTask (<see cref="Brarovo.Services.CardProcessing.PayInTask">PayInTask</see>)
 	/// </summary></y:doc>
+	/// <remarks>
+	/// Values derived from the reported ones are offered as methods, not properties, so the data properties
+	/// of this class stay as they are. Each method returns null (or Unknown) when a value it needs was not
+	/// reported.
+	/// </remarks>
 	[Brarovo.Framework.Data.DataClass("WeldelixPayInResult")]
 	public class WeldelixPayInResult : WeldelixOperationTaskResult
 	{
@@ -39,6 +44,11 @@
 		/// Процент начисления бонусов до совершения операции
 		/// </summary></y:doc>
 		private System.Nullable<decimal> prevBonusPercent;
+		
+		/// <summary>
+		/// Percentages are reported as whole percents: 5 means 5 %, not 0.05.
+		/// </summary>
+		private const decimal PercentBase = 100m;
 
 	    /// <summary>
 	    /// Used by the data framework; all amounts start null.
@@ -49,6 +59,7 @@
 
 	    /// <summary>
 	    /// Same fields as the bonus pay-in result except Bonus; values are stored without checks.
+	    /// A null amount or percentage means "not reported"; values derived from it are then unknown too.
 	    /// </summary>
 	    public WeldelixPayInResult(System.Nullable<System.Guid> agentId, long localTime, System.String name, System.Nullable<System.Guid> taskId, System.Boolean success, System.String message, System.Boolean warnings, System.Nullable<System.Guid> deviceId, System.Int32 merchantId, System.Int32 locationId, System.String terminalId, System.String login, System.String operationTime, System.Int32 transactionId, System.Nullable<decimal> sum, System.Nullable<decimal> balance, System.Nullable<decimal> totalBalance, System.Nullable<decimal> bonusPercent, System.Nullable<decimal> prevBonusPercent) : base(agentId, localTime, name, taskId, success, message, warnings, deviceId, merchantId, locationId, terminalId, login, operationTime, transactionId)
 	    {
@@ -74,6 +85,15 @@
 			    this.sum = value;
 			}
 		}
+		
+		/// <summary>
+		/// Bonus to expect for this pay-in: Sum at BonusPercent. This is an unrounded estimate, the server
+		/// decides what is really credited. Null when Sum or BonusPercent is not reported.
+		/// </summary>
+		public System.Nullable<decimal> GetExpectedBonus()
+		{
+			return this.sum * this.bonusPercent / PercentBase;
+		}
         
 	    /// <y:doc><summary>
 		/// Доступный баланс бонусного рублевого счета на момент обработки запроса
@@ -104,6 +124,15 @@
 			    this.totalBalance = value;
 			}
 		}
+		
+		/// <summary>
+		/// Part of the total balance that is not available yet: TotalBalance minus Balance. Null when either
+		/// is not reported. A negative value means that the reported balances contradict each other.
+		/// </summary>
+		public System.Nullable<decimal> GetHeldBalance()
+		{
+			return this.totalBalance - this.balance;
+		}
         
 	    /// <y:doc><summary>
 		/// Процент начисления бонусов на момент совершения операции
@@ -122,7 +151,8 @@
         
 	    
 		/// <summary>
-		/// Percentage before the operation, so it can be compared with BonusPercent after it.
+		/// Percentage before the operation, so it can be compared with BonusPercent after it;
+		/// GetBonusPercentChange and GetBonusPercentTrend make that comparison.
 		/// </summary>
 		public System.Nullable<decimal> PrevBonusPercent
 		{
@@ -134,6 +164,58 @@
 			{
 			    this.prevBonusPercent = value;
 			}
+		}
+		
+		/// <summary>
+		/// Percentage points gained (positive) or lost (negative) with the operation: BonusPercent minus
+		/// PrevBonusPercent. Null when either is not reported.
+		/// </summary>
+		public System.Nullable<decimal> GetBonusPercentChange()
+		{
+			return this.bonusPercent - this.prevBonusPercent;
+		}
+		
+		/// <summary>
+		/// Direction in which the percentage moved with the operation.
+		/// </summary>
+		public BonusPercentTrend GetBonusPercentTrend()
+		{
+			System.Nullable<decimal> change = this.GetBonusPercentChange();
+			if (!change.HasValue)
+			{
+			    return BonusPercentTrend.Unknown;
+			}
+			if (change.Value == 0m)
+			{
+			    return BonusPercentTrend.Unchanged;
+			}
+			return change.Value > 0m ? BonusPercentTrend.Raised : BonusPercentTrend.Lowered;
+		}
+		
+		/// <summary>
+		/// How BonusPercent relates to PrevBonusPercent.
+		/// </summary>
+		public enum BonusPercentTrend
+		{
+			/// <summary>
+			/// At least one of the two percentages is not reported.
+			/// </summary>
+			Unknown,
+			
+			/// <summary>
+			/// The percentage went down.
+			/// </summary>
+			Lowered,
+			
+			/// <summary>
+			/// Both percentages are equal.
+			/// </summary>
+			Unchanged,
+			
+			/// <summary>
+			/// The percentage went up.
+			/// </summary>
+			Raised
 		}
 	}
 }
